Renaming a folder in the favorites tree loses the user's place. After a successful rename the tree is rebuilt, every folder is expanded again, and the focus jumps to whichever node was last visible instead of staying on the folder just renamed. Anyone listening for selection changes is then told about that other folder.

After a rename, the renamed folder should stay focused, and folders the user had collapsed should stay collapsed. Listeners should hear about the renamed folder once, not about nodes focused along the way. Rebuilds requested from outside the control should behave as they do today.

When TryRenameMenu succeeds, the present code calls ReBindTree with Commons.DicMenuList. That method transforms the menu dictionary into tree data, passes it to DirectBindTree and then calls ExpandAll. DirectBindTree finishes with MoveLastVisible. So a rename, which changes one label, ends with the same full reset as loading a new set of folders.

Two things are lost in that reset. The first is the collapsed state, because ExpandAll opens every folder whatever the user had closed. The second is the focus, because MoveLastVisible picks a node by its position and not by what the user was working on. The loss also spreads outside the control, because treeList_FocusedNodeChanged passes focus changes on through TreeNodeChange. The favorites management form subscribes to that event and also asks the tree for the selected menu, so after a rename it is working with the wrong folder.

A concrete case shows it. Take top-level folders A with ID 1, B with ID 3 and C with ID 5, where A holds a child with ID 2, B holds a child with ID 4, and C is empty. The user has collapsed A and renames B to Beta. Freshly bound nodes should start collapsed, so at the time of MoveLastVisible the last visible node is C. The focus goes to C, TreeNodeChange reports C, and ExpandAll then opens A. The user renamed B and ends up on C with A open.

The tree with a single top-level folder is no better. With one root, ID 1, holding folders 2 and 3, renaming 3 moves the focus up to the root, because the root is the only visible node before ExpandAll runs. The call order inside ReBindTree matters here: the focus is chosen before the expansion, so "last visible" does not even mean the bottom of the tree the user finally sees.

The simplest idea would be to drop MoveLastVisible or ExpandAll from the shared methods, but I don't want that. The management form calls ReBindTree itself, probably after adding or deleting folders, and there an expanded tree with a predictable focus may be just what it relies on. I therefore leave both methods doing what they do and put the new behaviour in a private method, ReBindTreeKeepingView, that only the rename path calls.

Another option is to write the new name into the existing node and skip the rebuild. That would keep the view for free, but the tree data comes from FavCMD.Transform2TreeData over Commons.DicMenuList, and a rename may affect more than the one label, such as the order of the folders or the entity behind the node. Rebuilding from the dictionary keeps the tree and the stored menus in agreement, so I keep the rebuild and restore the view around it.

A rebuild replaces the node objects, so I can't hold on to node references across it. I need a value that survives, and the ID cell is the natural one, since ParentID refers to it to form the hierarchy. The key of the edited node is read before the rebind starts. A recursive walk over the node collection gathers the IDs of nodes that have children and are not expanded. Childless nodes are left out, because being unexpanded means nothing for them.

After ReBindTree has expanded everything, a second walk sets Expanded to false on each node whose ID was recorded. Starting from the fully expanded tree means I only have to apply the exceptions, and a folder collapsed inside another collapsed folder is also recorded and closed again. The focus comes last, because collapsing a folder can move the focus off a hidden child. The edited node was visible while it was being edited, so none of its ancestors were collapsed, and focusing it again does not conflict with the restored state.

Notifications need care. Without anything extra, a listener would still hear about C before hearing about Beta, and could load the contents of a folder nobody chose. The _isRestoring flag holds TreeNodeChange back while the rebuild and the restoring run. I can't rely on the final focus assignment to raise the event afterwards, because the rebind may already have left the right node focused, in which case nothing changes and nothing fires. So once the flag is cleared I call treeList_FocusedNodeChanged once with the node that ended up focused. That reuses its null check and its error message. The old node in those arguments is null, since the previous node object belongs to the discarded tree.

With the new lines, the first example records ID 1 as collapsed and 3 as the focus key. ReBindTree expands A and B, A is closed again, B, now shown as Beta, takes the focus, and TreeNodeChange fires once for Beta. In the single-root example nothing is recorded as collapsed, the root stays open, and the focus returns to folder 3 instead of the root.

There are two failure cases to consider. If the old ID no longer exists after the rename, FindNodeByKeyID returns null and the focus stays where the rebind and the collapsing left it, which the listener is then told about. I expect IDs to be stable across a rename, but that has to be checked in FavCMD. If the transformation throws, the exception leaves the method as it would today, and the finally block still clears the flag, so later focus changes are not silenced.

A test should bind the A, B, C tree, collapse A, rename B, and check that A is still collapsed, that GetSelectMenu returns the renamed folder, and that TreeNodeChange was raised exactly once. A second check should call ReBindTree directly and confirm that it still expands everything and still reports focus changes. By hand, I would also try ending an edit by clicking another folder, since the rebuild then runs in the middle of the tree's own mouse handling.

@@ -3,8 +3,9 @@
  * On Load, MappingEntity2Tree sets the base options and adds one hidden column per BindingType
  * property, showing only Name. Menus then come from FavCMD.GetLatestMenuWithRoot and are bound as
  * a flat list that ID and ParentID turn into a hierarchy. Closing the editor sends a rename
- * through FavCMD and, on success, rebuilds the tree from Commons.DicMenuList. Expanding and
- * collapsing swap folder icons, and focus changes are passed on through TreeNodeChange.
+ * through FavCMD and, on success, rebuilds the tree from Commons.DicMenuList, keeping the renamed
+ * folder focused and collapsed folders collapsed. Expanding and collapsing swap folder icons, and
+ * focus changes are passed on through TreeNodeChange.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,15 @@
 
 		/// <summary>
 		/// Raised from treeList_FocusedNodeChanged, only when the new focused node is non-null.
+		/// While the tree is rebuilt after a rename it is held back, then raised once for the node
+		/// that ends up focused.
 		/// </summary>
 		public event DevExpress.XtraTreeList.FocusedNodeChangedEventHandler TreeNodeChange;
+
+        /// <summary>
+        /// True while ReBindTreeKeepingView rebuilds the tree and puts the view back.
+        /// </summary>
+        private bool _isRestoring = false;
 
         public MenuTreeList()
         {
@@ -102,7 +110,7 @@
                     // text stays on screen.
                     if (FavCMD.TryRenameMenu(node.id, newName, out ret))
                     {
-                        ReBindTree(Commons.DicMenuList);
+                        ReBindTreeKeepingView(focusNode["ID"]);
                     }
                 }
             }
@@ -125,7 +133,7 @@
 
                 // Re-enables editing on each focus change.
                 treeList.OptionsBehavior.Editable = true;
-                if (this.TreeNodeChange != null && e.Node != null)
+                if (!_isRestoring && this.TreeNodeChange != null && e.Node != null)
                 {
                     this.TreeNodeChange(sender, e);
                 }
@@ -230,7 +238,7 @@
                 this.treeList.DataSource = data;
                 this.treeList.EndUpdate();
                 // Focuses the last visible node, which raises FocusedNodeChanged and so
-                // TreeNodeChange.
+                // TreeNodeChange, unless _isRestoring holds it back.
                 this.treeList.MoveLastVisible();
             }
             catch (Exception ex)
@@ -245,6 +253,64 @@
             var data = FavCMD.Transform2TreeData(Commons.DicMenuList);
             DirectBindTree(data);
             this.treeList.ExpandAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree like ReBindTree, then collapses the folders that were collapsed before
+        /// and focuses the node with the given ID. If that ID is gone, the focus stays where the
+        /// rebuild left it.
+        /// </summary>
+        private void ReBindTreeKeepingView(object focusedKey)
+        {
+            // The rebuild replaces every node, so the state is kept by ID and not by node.
+            var collapsedKeys = new List<object>();
+            CollectCollapsedKeys(this.treeList.Nodes, collapsedKeys);
+
+            _isRestoring = true;
+            try
+            {
+                ReBindTree(Commons.DicMenuList);
+                CollapseByKeys(this.treeList.Nodes, collapsedKeys);
+
+                // Focus comes last, because collapsing a folder can move the focus.
+                var node = this.treeList.FindNodeByKeyID(focusedKey);
+                if (node != null)
+                {
+                    this.treeList.FocusedNode = node;
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            // The final node may already have had the focus, so listeners are told explicitly.
+            treeList_FocusedNodeChanged(this.treeList,
+                new DevExpress.XtraTreeList.FocusedNodeChangedEventArgs(null, this.treeList.FocusedNode));
+        }
+
+        private void CollectCollapsedKeys(TreeListNodes nodes, List<object> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren && !node.Expanded)
+                {
+                    keys.Add(node["ID"]);
+                }
+                CollectCollapsedKeys(node.Nodes, keys);
+            }
+        }
+
+        private void CollapseByKeys(TreeListNodes nodes, List<object> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                CollapseByKeys(node.Nodes, keys);
+                if (keys.Contains(node["ID"]))
+                {
+                    node.Expanded = false;
+                }
+            }
         }
 
 
